The size text is wrong at the edges of its own rules. The digit count is chosen before rounding. So 99.96 in a fixed unit prints "100.0" next to a plain "150", and in Auto a value just under a unit boundary shows as "1024KB" instead of "1.00MB". Negative sizes are also treated as small: in Auto any negative value stays in bytes, and in a fixed unit it always gets two decimals.

Sizes should scale and round by their magnitude, with the digit count taken from the rounded value. In Auto, a value that rounds up to 1024 should move to the next unit. The disk list, file view and CSV export then read consistently. Values that cross no threshold print exactly as today.

ToString does its work in three steps. First, in Auto mode, it chooses a unit by comparing `value` against `tera`, `giga`, `mega` and `kiro`, in that order. Then it divides the value in decimal by the matching divider. Last, it picks 0, 1 or 2 decimals by comparing the quotient against 100 and 10, and lets the F format specifier do the rounding. Each step works alone, but they do not fit together at the boundaries.

The first weakness is the order of rounding and digit choice. The digit test looks at the unrounded quotient, and the F format rounds afterwards. The existing comment even says so: 99.96 prints 100.0. Take 102,359 bytes in a fixed KiroByte column. The quotient is 99.9599609375, which is below 100 but at least 10, so the format is F1 and the text is "100.0". Meanwhile 153,600 bytes in the same column prints "150". A list where one 100 has a decimal and a larger number does not looks careless, and the same thing happens at 10 ("9.996" prints "10.00").

The second weakness belongs only to Auto. The unit is chosen from the raw byte count, so 1,048,575 bytes lands in KiroByte because it is one short of `mega`. The quotient is 1023.9990234375, which takes the F0 branch and rounds to "1024KB". A unit-choosing display should never show 1024 of a unit when the next unit exists. The same carry happens just under each of the other boundaries up to TeraByte.

The third weakness is the sign. The comment on the Auto block states that negative values stay in bytes, and the code does exactly that because every comparison is `value >= ...`. So -2048 in Auto prints "-2048バイト", while 2048 prints "2.00KB". In a fixed unit, -153,600 bytes in KiroByte gives a quotient of -150. That is not at least 100 or 10, so it prints "-150.00KB", while +150 prints "150KB". Sizes are mostly positive, but a difference or a bad value should not switch to a different layout just because of its sign.

For the sign, I compare magnitudes. In the Auto block I compute `decimal magnitude = Math.Abs((decimal)value)` and compare that against the four constants. I go through decimal on purpose: `Math.Abs(long.MinValue)` throws an OverflowException, while the decimal absolute value is always representable. The long constants widen to decimal implicitly, so the comparisons stay as simple as they are now. The digit choice also takes the absolute value of the quotient, so -150 and 150 both print without decimals.

For the rounding order, I could tweak the thresholds to 99.95 and 9.995. That would be brittle, because the right cut-off depends on the number of decimals and on how the half case rounds. Instead I round explicitly. A helper picks the digit count from the magnitude and rounds the quotient to that many places with `Math.Round(quotient, decimals, MidpointRounding.AwayFromZero)`. It then checks the digit count again on the rounded value. If the rounded value has crossed a threshold and calls for fewer digits, it rounds the original quotient again to the smaller count. It loops until the count stops shrinking. The loop always ends, because the count only falls and cannot go below 0.

I chose away-from-zero rounding because, as far as I know, that is how F formatting rounds a decimal. Every quotient that crosses no threshold should therefore round to the same text as today, for example 12.0556 to "12.1" and 1.5 to "1.50". The final string.Format still uses F with the chosen count, but now it only pads zeros onto a value that is already rounded.

Can the second rounding fall back below the threshold? If rounding to d places reaches a power of ten T, the quotient is at least T minus half a unit in the d-th place. That lower bound is above the halfway point for d-1 places, so rounding to fewer places also gives T. In practice 99.96 becomes 100.0 at one place and then 100 at zero places, and 9.996 becomes 10.00 and then 10.0.

For the Auto carry, I check after rounding. If the original request was Auto, the chosen unit is not TeraByte, and the rounded magnitude is at least `kiro`, I move up one unit. I multiply `divider` by `kiro`, divide again, and round again. The dividers are successive powers of 1024, so multiplying by `kiro` gives exactly the next one. I move the enum with an explicit switch rather than adding 1 to it, because I do not want to depend on how SizeUnits orders its members. After the move the quotient is just under 1, for example 0.99999905 MB, so it rounds to 1.00 with two decimals and cannot carry again. TeraByte is the largest unit, so it stays put and 1024 TB still prints as "1024TB". The Byte path returns early with a whole number and never reaches this code, so a value of 1023 bytes still prints "1023バイト".

The suffix is computed before the unit can change, so the carry branch has to refresh it. When `addSuffix` is true I call GetSuffix again for the new unit. When it is false the suffix stays empty. The promotion only applies when the caller asked for Auto, which is why the condition tests `unit` and not `useUnit`. A caller who chose KiroByte keeps KiroByte even at "1024". That matters because the disk list and the export leave the suffix off for a fixed unit and put the unit in the column header instead.

With the new lines, the examples change like this. In Auto, 1,048,575 prints "1.00MB" instead of "1024KB". In fixed KiroByte, 102,359 prints "100" instead of "100.0". In Auto, -2048 prints "-2.00KB" instead of "-2048バイト". In KiroByte, -153,600 prints "-150KB" instead of "-150.00KB". The values 512, 1,572,864 (still "1.50MB" in Auto) and 12,345 in KiroByte ("12.1") print as before.

Some things stay as they are. An unknown unit still returns an empty string from the default branch, and bytes are still printed whole. The GetSuffix texts do not change, so the CSV headers built from them do not move. Several comments were true only of the old behaviour: the file header, the remark that negative values stay in bytes, and the note that 99.96 prints 100.0. I rewrite each of them, and the digit-count comment moves into the helper that now holds that logic.

A test should pin the threshold cases in both fixed and Auto mode: 102,359 in KiroByte, 10,235 in KiroByte (9.9951171875, now "10.0"), and exactly 100 and 10. It should cover the carry at each boundary up to GigaByte, a value just under 1024 TB that stays TeraByte, and values that round down, such as 1023.4 KB staying "1023KB". It should also check negative values in Auto and in a fixed unit, `long.MinValue` not throwing, and `addSuffix` false still giving a bare number after a carry.

@@ -1,8 +1,9 @@
 /*
  * Formats a byte count as a string in a fixed or automatically chosen binary unit, optionally
- * followed by the unit name. For Auto, ToString picks the unit by comparing the value against
- * powers of 1024. It then divides in decimal and uses 0 to 2 decimals, so larger quotients show
- * fewer digits. GetSuffix supplies the unit text, and the CSV headers use it too.
+ * followed by the unit name. For Auto, ToString picks the unit by comparing the magnitude of the
+ * value against powers of 1024, and moves up one unit when rounding carries the value to 1024.
+ * It divides in decimal and uses 0 to 2 decimals chosen from the rounded magnitude, so larger
+ * quotients show fewer digits. GetSuffix supplies the unit text, and the CSV headers use it too.
  */
 using System;
 
@@ -63,23 +64,25 @@
         {
             // 自動の場合は値の大きさから単位を決定します。
             SizeUnits useUnit = unit;
-            // Auto picks the largest unit the value reaches; anything below 1024, including
-            // negative values, stays in bytes.
+            // Auto picks the largest unit the magnitude of the value reaches, so -2048 gives
+            // -2.00KB just as 2048 gives 2.00KB; a magnitude below 1024 stays in bytes. The
+            // magnitude is taken in decimal so that long.MinValue does not overflow.
             if (useUnit == SizeUnits.Auto)
             {
-                if (value >= tera)
+                decimal magnitude = Math.Abs((decimal)value);
+                if (magnitude >= tera)
                 {
                     useUnit = SizeUnits.TeraByte;
                 }
-                else if (value >= giga)
+                else if (magnitude >= giga)
                 {
                     useUnit = SizeUnits.GigaByte;
                 }
-                else if (value >= mega)
+                else if (magnitude >= mega)
                 {
                     useUnit = SizeUnits.MegaByte;
                 }
-                else if (value >= kiro)
+                else if (magnitude >= kiro)
                 {
                     useUnit = SizeUnits.KiroByte;
                 }
@@ -129,25 +132,82 @@
             decimal quotient = (decimal)value / divider;
 
             // 桁数を調節します。
-            string format;
-            // Fewer digits are shown as the quotient grows: 150 prints 150, 12,345 bytes in KB is
-            // 12.0556 and prints 12.1, and 1.5 prints 1.50. The test runs before rounding, so
-            // 99.96 prints 100.0.
-            if (quotient >= 100.00m)
-            {
-                format = "0"; // 小数点第一位を丸めます。
-            }
-            else if (quotient >= 10.00m)
-            {
-                format = "1"; // 小数点第二位を丸めます。
-            }
-            else
-            {
-                format = "2";
+            int decimals;
+            decimal rounded = RoundQuotient(quotient, out decimals);
+
+            // Auto moves up one unit when rounding carries the value to 1024, so 1,048,575 bytes,
+            // 1023.999 in KB, prints 1.00MB instead of 1024KB. TeraByte is the largest unit and
+            // never moves.
+            if (unit == SizeUnits.Auto && useUnit != SizeUnits.TeraByte && Math.Abs(rounded) >= kiro)
+            {
+                switch (useUnit)
+                {
+                    case SizeUnits.KiroByte:
+                        useUnit = SizeUnits.MegaByte;
+                        break;
+                    case SizeUnits.MegaByte:
+                        useUnit = SizeUnits.GigaByte;
+                        break;
+                    default:
+                        useUnit = SizeUnits.TeraByte;
+                        break;
+                }
+                divider *= kiro;
+                quotient = (decimal)value / divider;
+                rounded = RoundQuotient(quotient, out decimals);
+                if (addSuffix)
+                {
+                    suffix = GetSuffix(useUnit);
+                }
             }
 
             // 商を指定の形式の文字列に変換して返します。
-            return string.Format("{0:F" + format + "}{1}", quotient, suffix);
+            return string.Format("{0:F" + decimals + "}{1}", rounded, suffix);
+        }
+
+        /// <summary>
+        /// 商を表示する桁数で丸めます。
+        /// </summary>
+        /// <param name="quotient">単位で割った商。</param>
+        /// <param name="decimals">表示する小数点以下の桁数。</param>
+        /// <returns>丸めた商。</returns>
+        private static decimal RoundQuotient(decimal quotient, out int decimals)
+        {
+            // Rounding half away from zero, as F formatting of a decimal does, keeps every value
+            // that crosses no threshold printing as before.
+            decimals = GetDecimals(quotient);
+            decimal rounded = Math.Round(quotient, decimals, MidpointRounding.AwayFromZero);
+            // Rounding can lift the magnitude over a threshold: 99.96 rounds to 100.0, so the
+            // digits are chosen again from the rounded value and it prints 100.
+            int roundedDecimals = GetDecimals(rounded);
+            while (roundedDecimals < decimals)
+            {
+                decimals = roundedDecimals;
+                rounded = Math.Round(quotient, decimals, MidpointRounding.AwayFromZero);
+                roundedDecimals = GetDecimals(rounded);
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// 商の大きさから表示する小数点以下の桁数を取得します。
+        /// </summary>
+        /// <param name="quotient">単位で割った商。</param>
+        /// <returns>小数点以下の桁数。</returns>
+        private static int GetDecimals(decimal quotient)
+        {
+            // Fewer digits are shown as the magnitude grows, with the sign ignored: 150 and -150
+            // print without decimals, 12.0556 prints 12.1, and 1.5 prints 1.50.
+            decimal magnitude = Math.Abs(quotient);
+            if (magnitude >= 100.00m)
+            {
+                return 0; // 小数点第一位を丸めます。
+            }
+            if (magnitude >= 10.00m)
+            {
+                return 1; // 小数点第二位を丸めます。
+            }
+            return 2;
         }
     }
 }
